Swagger UI does not make it easy to try the protected endpoints. A JWT pasted into the Authorize box goes out exactly as typed, without the Bearer prefix, so the call is refused unless the user knows to type the prefix. The document also marks every operation as needing the token, including those open to anonymous callers. The box should accept the bare token, and only operations that really demand authorization should be marked. Anyone used to typing the prefix must be told, in the box's own text, to leave it out.

The Swagger setup describes the token as an `ApiKey` scheme carried in a header named `Authorization`. For that scheme type, OpenAPI knows only a name and a location: the client takes whatever value the user supplies and puts it in that header untouched. The definition also sets `Scheme = "Bearer"` and `BearerFormat = "JWT"`, which looks as if it asks for a prefix, but those two fields belong to the `Http` type and have no meaning for an API key. The code says one thing and the resulting document says another.

Take a user who pastes `eyJabc` into the box. Under the present definition the request leaves with `Authorization: eyJabc`. A JWT bearer handler looks for a value that starts with the word Bearer and a space, so it finds no token and a protected action answers 401. If the same user types `Bearer eyJabc`, it works. The current description, "JWT Authorization header using the Bearer scheme", gives no hint that the prefix has to be typed by hand, so the failure looks like a bad or expired token.

The second half of the problem is the call to `AddSecurityRequirement`. It places the requirement at the level of the whole document, so every operation inherits it. An action that anonymous callers may use, with a login action as the probable example, shows the same padlock as the rest and is described to client generators as needing a token. For a login that is backwards, since the token is what the caller is there to obtain.

For the first half I change the type to `SecuritySchemeType.Http` with the scheme `bearer`. That is the OpenAPI way to say that the client should build the header itself, and Swagger UI does so. With the same input, `eyJabc`, the request then carries `Authorization: Bearer eyJabc`. `Name` and `In` go away because they describe an API key and are not used by an HTTP scheme, while `BearerFormat` stays and finally has an effect. I write the scheme name in lower case because that is the form the OpenAPI specification's own examples use and it leaves no room for a strict comparison in a client.

I could keep the API key type and merely tell people in the description to type the prefix. That would be a smaller change, but it leaves the document wrong for every other reader of it, such as generated clients, which would still treat the whole header value as an opaque key. Fixing the type corrects the description of the API itself and not only the hint shown in one page.

For the second half, a requirement on the document cannot tell operations apart, so the decision has to be made per operation. An `IOperationFilter` is the extension point Swashbuckle offers for that, and the file already uses the library. The filter reads `EndpointMetadata` of the action descriptor, where attributes from both the controller and the action end up. An operation gets the requirement when there is at least one `IAuthorizeData` and no `IAllowAnonymous`. Using the interfaces rather than the concrete attributes also covers attributes derived from `[Authorize]` and any role or policy variants.

The order of precedence matters here. If a controller carries `[Authorize]` and one action carries `[AllowAnonymous]`, both objects are in the metadata, and the authorization middleware lets the anonymous marker win. The filter follows the same rule, so that action loses its padlock. An action with neither marker is left without a requirement too, which matches what the attributes say about it. Reading only the attributes of the method would get the common case of a protected controller wrong.

There are two consequences to accept. Someone who keeps typing `Bearer eyJabc` now sends `Bearer Bearer eyJabc`, which fails, so the description in the box explicitly asks for the token alone. Also, Swagger UI only attaches the token to operations that declare the requirement, so an anonymous action that behaves differently for a signed-in user no longer receives it from that page. Protection applied by something other than authorization metadata, such as a custom filter or a fallback policy registered elsewhere, would not be recognised either; whether the program has any still has to be checked.

The identifier under which the scheme is defined must match the one the requirement refers to, or the reference dangles and no token is sent. Since the definition and the reference now sit in different classes, I keep that identifier in one constant on the filter and use it in both places. Its value remains `Bearer`, so the key in the document's list of schemes does not move. None of this decides who may call what: it only alters the generated document and what Swagger UI sends because of it.

A test should fetch the generated document and check that the scheme has type `http` and scheme `bearer`, and that there is no requirement at the top level. It should then check one operation under a protected controller, which must list the requirement, one marked anonymous inside a protected controller, which must not, and one without any marker, which must not either. The anonymous action inside a protected controller is the case most worth pinning down, because a filter that only looked for `IAuthorizeData` would pass the other two.

@@ -5,7 +5,8 @@
  * with a Bearer scheme, an open CORS policy, AutoMapper and JWT bearer validation. After the
  * build, requests pass through CORS, Swagger, HTTPS redirection, authentication and authorization
  * before reaching the controllers. A static helper receives the IHttpContextAccessor before the
- * app starts running.
+ * app starts running. An operation filter at the end of the file marks, in the Swagger document,
+ * the operations that require the Bearer token.
  */
 using System.Text;
 using AutoMapper;
@@ -15,6 +16,7 @@
 using FirebirdSql.EntityFrameworkCore.Firebird;
 using Drararel.VisualContab.Services.Mapper;
 using Drararel.VisualContab.Services.Settings;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 internal class Program
 {
@@ -90,24 +93,18 @@
         builder.Services.AddEndpointsApiExplorer();
         builder.Services.AddSwaggerGen(c => {
             c.SwaggerDoc("v1", new OpenApiInfo { Title = "VisualContabAPI", Version = "v1" });
-            // Defines a Bearer scheme read from the Authorization header so Swagger UI can attach
-            // a token; the requirement below applies it to every operation in the document.
-            c.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
-            {
-                Name = "Authorization",
-                Type = SecuritySchemeType.ApiKey,
-                Scheme = "Bearer",
+            // Defines an HTTP Bearer scheme: Swagger UI takes the bare token and writes the
+            // "Bearer " prefix of the Authorization header itself. With the ApiKey type the typed
+            // value would be sent as is, and Scheme and BearerFormat would be ignored.
+            c.AddSecurityDefinition(FiltroAutorizacaoSwagger.IdEsquema, new OpenApiSecurityScheme
+            {
+                Type = SecuritySchemeType.Http,
+                Scheme = "bearer",
                 BearerFormat = "JWT",
-                In = ParameterLocation.Header,
-                Description = "JWT Authorization header using the Bearer scheme",
-            });
-            c.AddSecurityRequirement(new OpenApiSecurityRequirement
-            {
-            {
-                new OpenApiSecurityScheme{Reference = new OpenApiReference{ Type=ReferenceType.SecurityScheme, Id="Bearer"}},
-                new string[]{}
-            }
-            });
+                Description = "JWT Authorization header using the Bearer scheme. Enter only the token, without the \"Bearer \" prefix.",
+            });
+            // The requirement is added per operation, only where authorization is demanded.
+            c.OperationFilter<FiltroAutorizacaoSwagger>();
         });
 
         // The policy name matches the EnableCors attributes on the controllers and the UseCors
@@ -182,3 +179,36 @@
         app.Run();
     }
 }
+
+/*
+ * Adds the Bearer requirement to the Swagger operations whose action demands authorization, so
+ * that anonymous operations are not shown as needing a token.
+ */
+internal sealed class FiltroAutorizacaoSwagger : IOperationFilter
+{
+    // Links the scheme definition to the requirement that refers to it.
+    public const string IdEsquema = "Bearer";
+
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        // Holds the attributes of the controller as well as those of the action.
+        var metadados = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+
+        // As in the authorization middleware, [AllowAnonymous] wins over any [Authorize].
+        bool exigeToken = metadados.OfType<IAuthorizeData>().Any()
+            && !metadados.OfType<IAllowAnonymous>().Any();
+        if (!exigeToken)
+        {
+            return;
+        }
+
+        var esquema = new OpenApiSecurityScheme
+        {
+            Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = IdEsquema }
+        };
+        operation.Security = new List<OpenApiSecurityRequirement>
+        {
+            new OpenApiSecurityRequirement { { esquema, new string[] { } } }
+        };
+    }
+}
